When a practice test fails, the failure usually says too little to act on. A wrong theme count reports only two numbers. A question that is not found in the database shows as a null with no hint of the text that was searched. A miscount of correct marks, a miscount of new question parts, and a back button that leaves the wrong screen all report bare numbers or "False". Each of these checks should explain itself: which themes were there, which question and answer were looked up, and which sprites or parts were present. The checks must stay exactly as strict as they are.

The first practice test makes several checks whose failure output says almost nothing about the cause. `Assert.Equal(6, ...childCount)` reports only expected 6 and the actual count. It does not say which theme buttons exist. That matters because the very next line looks up a button by its Arabic title. If that title is missing, `Host.Find("علوم").GetComponent` probably ends in a NullReferenceException rather than a readable assertion. The database check is the worst case. The question text and the right answer are encrypted inline and passed straight into `Run.Sql`. When no row matches, ExecuteScalar yields null, so the failure reads roughly "Expected 3, Actual (null)". The plain text that was searched for is lost.

The later checks have the same gap. `Assert.Equal(1, Sprites().Split(' ').Count(...))` hides the very sprite string it counted. The check on new question parts reports a count, not which objects appeared. `Assert.True(Run.Shown(...))` after the back tap fails with a bare "Expected True, Actual False". The checks that already show their data, such as `Assert.DoesNotContain("False", Sprites())`, the sorted sprite array comparison and the second test's string and collection checks, print their contents on failure, so I leave them alone.

xUnit's `Assert.Equal` has no message overload, but `Assert.True(bool, string)` does. Where a count is all that gets reported, I turn the comparison into an equivalent boolean and attach a message that carries the data. For the theme list that is `themes.childCount == 6`, with the child names joined from `themes.Cast<Transform>()`. For the marks it is the count of `1:Answer_Background_Correct` equal to 1, with the full sprite string in the message. For the new parts it is `next.Length == 2`, with the names of the new objects. Each of these fails in exactly the same cases as before. The only loss is xUnit's own "Expected/Actual" layout, and the message restates the expected value and the actual count itself, so nothing is loosened.

I compute the sprite string once into a local. That way the message shows the same state that was counted, not a second read of the scene. The helper `Sprites()` stays as it is, and a small `Names` helper joins object names for the part list. I name new parts rather than reading their `HAMArabicText`. A stray child without that component would make `Text` throw inside the message, and that would hide the real failure.

For the database lookup I pull the joined question and the answer label into locals before encrypting them. I keep the scalar result in an `object` and assert first that it is not null, with a message quoting the plain question and answer and the theme id expected. Then I keep the original `Assert.Equal((long)theme, found)`. This adds a check without loosening one. A missing row now reports the searched text. A row under the wrong theme still reports both ids through `Assert.Equal`. Type inference on `Assert.Equal` with a `long` and an `object` settles on `object`, and boxed longs compare by value, so the equality behaves as before. The comment about the cast stays true. The encryption calls and their key argument do not change at all. Only their inputs move into locals.

For the theme button I store `Host.Find("علوم")` in a local and assert it is non-null, listing the theme names, before reading `ThemeButton`. If `Host.Find` throws on a miss instead of returning null, this check is simply never reached and nothing is worse. Which of the two it does still has to be checked.

Here is an example. Suppose the themes parent holds five children named by their titles. Today the output is "Expected: 6 Actual: 5". With the change it becomes "Expected 6 theme buttons, found 5: ", followed by the five titles. Now suppose that after the two taps the answers read "1:Answer_Background 0:Answer_Background". Today the failure is "Expected: 1 Actual: 0". Afterwards it reads "Expected exactly one correct mark after the two taps, got 1:Answer_Background 0:Answer_Background". That shows at once that the right answer never turned green.

The back-button check gets a message naming the screen that should have come back. The second test needs nothing. Its label comparison prints both strings, and `Assert.Empty` prints the leftover answers.

Nothing outside this file changes. No helper from `Run`, `Host` or `Engine` is redefined. `System.Linq` is already imported for `Cast`, `Select` and `Except`. Every message concatenates strings in the file's existing style. On the passing path the test follows the same tap sequence and makes the same assertions in the same order, with two null checks added.

@@ -16,6 +16,9 @@
 
 	static GameObject[] Answers() { return Run.Children("Game/PracticeMode/PracticeGame/AnswersParent"); }
 
+	/// <summary>Joins the names of the given objects with commas, for failure messages.</summary>
+	static string Names(GameObject[] objects) { return string.Join(", ", objects.Select(o => o.name)); }
+
 	/// <summary>
 	/// Pairs each answer's CorrectAnswer flag with its sprite name and joins them with spaces, for
 	/// example "1:Answer_Background_Correct 0:Answer_Background".
@@ -27,8 +30,12 @@
 	{
 		Run.ToMenu();
 		Run.Tap("EnterButton", "PlayButton", "PracticeButton");
-		Assert.Equal(6, Host.Find("Game/PracticeMode/ThemesParent").transform.childCount);
-		int theme = Host.Find("علوم").GetComponent<ThemeButton>().ThemeId;
+		Transform themes = Host.Find("Game/PracticeMode/ThemesParent").transform;
+		string themeNames = string.Join(", ", themes.Cast<Transform>().Select(t => t.name));
+		Assert.True(themes.childCount == 6, "Expected 6 theme buttons, found " + themes.childCount + ": " + themeNames);
+		GameObject science = Host.Find("علوم");
+		Assert.True(science != null, "No theme button named علوم among: " + themeNames);
+		int theme = science.GetComponent<ThemeButton>().ThemeId;
 		Run.Tap("علوم");
 		GameObject[] shown = Run.Children("Game/PracticeMode/PracticeGame/QuestionPartsParent");
 		string[] parts = shown.Select(Text).ToArray();
@@ -38,19 +45,25 @@
 		// The database stores questions and answers as XXTEA-encrypted Base64, so the two joined
 		// parts and the right answer's label are encrypted with the helper's key and looked up.
 		// ExecuteScalar returns an integer column as a long, hence the cast.
-		Assert.Equal((long)theme, Run.Sql(Application.persistentDataPath + "/HAM.db", "SELECT themeid FROM Questions WHERE question = $1 AND trueanswer = $2",
-			xxtea.XxteaEncryptToBase64(parts[0] + parts[1], xxtea.XXTEAKey), xxtea.XxteaEncryptToBase64(Text(right.transform.FindChild("Label").gameObject), xxtea.XXTEAKey)));
+		string question = parts[0] + parts[1];
+		string answer = Text(right.transform.FindChild("Label").gameObject);
+		object found = Run.Sql(Application.persistentDataPath + "/HAM.db", "SELECT themeid FROM Questions WHERE question = $1 AND trueanswer = $2",
+			xxtea.XxteaEncryptToBase64(question, xxtea.XXTEAKey), xxtea.XxteaEncryptToBase64(answer, xxtea.XXTEAKey));
+		Assert.True(found != null, "No question in the database reads \"" + question + "\" with right answer \"" + answer + "\" (theme " + theme + ")");
+		Assert.Equal((long)theme, found);
 
 		// The second tap comes while the first answer is still marked, and it must not mark
 		// anything false.
 		Run.Tap(right.name, Answers().First(a => a != right).name);
-		Assert.Equal(1, Sprites().Split(' ').Count(s => s == "1:Answer_Background_Correct"));
+		string marks = Sprites();
+		Assert.True(marks.Split(' ').Count(s => s == "1:Answer_Background_Correct") == 1, "Expected exactly one correct mark after the two taps, got " + marks);
 		Assert.DoesNotContain("False", Sprites());
 		// Two seconds of engine time clear the marks, and two new part objects, absent from the
 		// earlier set, hold the next question.
 		Engine.Run(2);
 		Assert.DoesNotContain("Correct", Sprites());
-		Assert.Equal(2, Run.Children("Game/PracticeMode/PracticeGame/QuestionPartsParent").Except(shown).Count());
+		GameObject[] next = Run.Children("Game/PracticeMode/PracticeGame/QuestionPartsParent").Except(shown).ToArray();
+		Assert.True(next.Length == 2, "Expected two new question parts after two seconds, got " + next.Length + ": " + Names(next));
 
 		GameObject wrong = Answers().First(a => a.GetComponent<Answer>().CorrectAnswer == 0);
 		Run.Tap(wrong.name);
@@ -58,7 +71,7 @@
 		// independent of where the answers sit.
 		Assert.Equal(new[] { "0:Answer_Background", "0:Answer_Background_False", "1:Answer_Background_Correct" }, Sprites().Split(' ').OrderBy(s => s));
 		Run.Tap("BackButton");
-		Assert.True(Run.Shown("Game/PracticeMode/ThemesParent"));
+		Assert.True(Run.Shown("Game/PracticeMode/ThemesParent"), "BackButton did not bring back the theme list; answers still read " + Sprites());
 	}
 
 	[Fact]
